Assigning ZJ, TWR, TWZL, WTBT or WTGJZ on a YHWTGL raises a property change every time, even when the value is the one already held. Reloading the same question into a bound object therefore makes every binding on those five properties refresh for nothing. They should notify only when the value really differs; reads and real changes must behave as today.

The setters of ZJ, TWR, TWZL, WTBT and WTGJZ all do the same two things: store the incoming value in the backing field and call RaisePropertyChanged with the property name. Neither step looks at what the field held before. The assignment costs nothing worth mentioning, but the notification does, because each bound element has to read the property again and possibly run converters and layout. When the value is identical, all of that work ends where it started.

These five matter more than the rest because of how the program uses the class. SuggestWindow copies exactly these from a loaded entity into its YHWTGL, which is probably an object the window is already bound to, so loading the same question again repeats values that are mostly unchanged. The list screens instead create a new YHWTGL and fill it in, probably before anything subscribes, so a comparison in the properties only they set would save next to nothing. I therefore limit the work to the five and leave the other properties notifying as they do.

The check belongs in the setter, not in the window. Comparing at the call site would repeat the same condition for each field, and any other code assigning to a bound object would still pay. I compare the field with the value first and return when they match; otherwise the store and the notification follow in their present order, so a handler that reads the property still sees the new value. Writing the comparison out per property keeps TWZL a plain int comparison and needs no shared helper for five short setters.

Take TWZL holding 2. Assigning 2 today stores 2 and raises "TWZL"; afterwards it returns early and raises nothing. Assigning 3 stores 3 and raises once, both today and afterwards. For WTBT holding "abc", a separately loaded string "abc" also counts as equal, since string equality compares content, while "ABC" or "abc " still differs and notifies. Null is safe: null against null is silent, and null against text in either direction raises. A fresh object given TWZL 0 or a null ZJ also becomes silent, which is right because the getter result does not move.

The one difference a caller can notice is that assigning an equal value no longer works as a way to force a refresh. If some screen relies on that, for instance to throw away uncommitted text in an input box, it would stop working, so the places that bind to these five properties still have to be checked. A test should subscribe to the change event, assign each property a new value and expect one notification with the right name, assign an equal value and expect none, then assign a different one and expect another. For the strings, the equal value should be a distinct instance, and null should be covered in both directions.

@@ -28,7 +28,12 @@
         /// </summary>
         public string ZJ {
             get { return zj; }
-            set { zj = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                if (zj == value) return;
+                zj = value;
+                RaisePropertyChanged("ZJ");
+            }
         }
 
         //F_YHGL_ZJ	nvarchar	50	Checked	
@@ -43,7 +48,12 @@
         public string TWR
         {
             get { return twr; }
-            set { twr = value; RaisePropertyChanged("TWR"); }
+            set
+            {
+                if (twr == value) return;
+                twr = value;
+                RaisePropertyChanged("TWR");
+            }
         }
         
         //TWLX	int	4	0	Checked	提问类型字典：销项、进项、发票量、申报、退税、抄报等
@@ -84,7 +94,12 @@
         public int TWZL
         {
             get { return twzl; }
-            set { twzl = value; RaisePropertyChanged("TWZL"); }
+            set
+            {
+                if (twzl == value) return;
+                twzl = value;
+                RaisePropertyChanged("TWZL");
+            }
         }
         
         //SSHYBM	nvarchar	20	Checked	所属行业编码
@@ -100,7 +115,12 @@
         public string WTBT
         {
             get { return wtbt; }
-            set { wtbt = value; RaisePropertyChanged("WTBT"); }
+            set
+            {
+                if (wtbt == value) return;
+                wtbt = value;
+                RaisePropertyChanged("WTBT");
+            }
         }
         
         //WTGJZ	nvarchar	50	Checked	问题关键字
@@ -108,7 +128,12 @@
         public string WTGJZ
         {
             get { return wtgjz; }
-            set { wtgjz = value; RaisePropertyChanged("WTGJZ"); }
+            set
+            {
+                if (wtgjz == value) return;
+                wtgjz = value;
+                RaisePropertyChanged("WTGJZ");
+            }
         }
 
         //YHFK	nvarchar	200	Checked	用户反馈
